An OEM customization can preset GeneralPropertySupport in its "Visualization" section, but the other on/off visualization options ignore it. UseToogleTapVariable, DebugMode and GridActive fall straight back to a fixed default when the user has stored nothing, so an OEM cannot ship an installation with its own starting values for them.

Let these three options take their starting value from the same OEM section, under the names they already have. A value stored by the user must still win, today's defaults must apply when the OEM supplies nothing, and GeneralPropertySupport must keep its current precedence.

The getters fall into two groups. GeneralPropertySupport looks at the project option, then the user option, then the "Visualization" value of the OEM customization, and ends at false. UseToggleTapVariable, DebugMode and GridActive look at the user option only and then return a literal: true for the first, false for the other two. The OEM step exists, but it is written into the body of one property, so no other option can profit from it.

That matters because an OEM customization is the natural place for the starting values of a branded installation. Today the only way to start with the grid on, or with the tap variable off, is to have a value stored in each user's options. That is a user setting standing in for an installation setting, and it has to be repeated for every user.

The order I want for the three options is user option, then OEM value, then the literal they have now. The user must come before the OEM, because the OEM value is a preset and not a lock. This also keeps DebugMode and GridActive sensible with their setters, which write to the user root: once someone switches the grid off, the stored false has to beat an OEM true, otherwise the switch would seem not to work.

I could copy the OEM block from GeneralPropertySupport into each getter. That would give four copies of the same HasValue and GetBoolValue pair and eight copies of the section name, and a slip in one string would quietly turn a preset off. One private method that takes the option name and the default is shorter, and it keeps the order of sources in a single place.

GeneralPropertySupport should use that method too. Its project check stays in front, and what follows is exactly user, OEM, false, so the shared method with a default of false is the same tail. Leaving the old block in place would keep two versions of one rule in the same class.

I considered giving the three options a project step as well, since GeneralPropertySupport has one. I am leaving that out. The need here is a preset per installation, and a project value would override what the user has chosen, which is a different promise. It would also make these getters open the project root, and whether that is safe at every moment they are read would have to be checked first.

The OEM names are the option names as stored. For the tap variable that means the key UseToogleTapVariable with its odd spelling, while the property is called UseToggleTapVariable. Accepting a corrected spelling only on the OEM side would create two names for one setting, and changing the stored name would lose existing user values. So the spelling stays, and a comment by the key names says that an OEM customization relies on them, because renaming one later would break presets as well as stored options.

Only boolean options are covered. The OEM customization is read here through GetBoolValue, and that is the one accessor I know to fit. Options of other types keep their present sources, and the header comment should say plainly that the OEM source applies to on/off options, so nobody expects a preset number or text to be picked up.

Take UseToggleTapVariable with nothing stored by the user and an OEM value of false. The present getter starts from true, finds no user value and returns true. With the shared method the user check fails, the OEM section has the name, and the result is false. If the OEM section has no such name, the passed default of true comes back, just as now.

Take GridActive with an OEM value of true. With no user value it gives false today and true afterwards. With a stored user value of false it gives false both times, because the user check returns before the OEM is asked. For GeneralPropertySupport, a project value of false and a user value of true give false before and after, and an OEM value of true with neither option stored gives true before and after.

A user value stored with another type, say a string under GridActive, fails the HasValue test with typeof(bool). Today that leads to the literal default; from now on it leads to the OEM value first. I think that is right, since an unusable value is treated as absent everywhere else in these getters. What GetBoolValue does with an OEM entry that is not a boolean is not something I change: the call is the same one GeneralPropertySupport already makes, only with more names.

There are two visible consequences. An OEM customization that already holds one of these three names in its "Visualization" section starts to have an effect, which is the purpose but deserves a word to OEMs. Also, the tap variable option is consulted while elements are updated and serialized, so an OEM that presets it to false probably changes what elements produce on that installation. That is the meaning of the option, but it is not a cosmetic preset like the grid.

The extra cost is one OEM lookup per read, and only when no user value exists. DebugMode is asked from element code and may be read often, but the getters already open the option subkey on every access, so one more lookup should not stand out. One thing to check elsewhere is whether a settings page writes back every value it shows when it is confirmed; if so, it would store the OEM preset as the user's own value, and a later change of the preset would no longer reach that user.

Tests should pin down the order for each of the three options: user value against an opposite OEM value, OEM value alone, and neither. The last case must give true for the tap variable and false for debug mode and the grid. GeneralPropertySupport needs all four levels, including project false over user true, since its body is rewritten while its results must not move. A user value of the wrong type together with an OEM value completes the set.

@@ -1,8 +1,10 @@
 /*
  * Typed access to visualization options kept under one fixed subkey of the option storage. Most
  * settings live in the user-option root; GeneralPropertySupport checks the project-option root
- * first, then the user root, then the OEM customization. A getter returns its default when the
- * value is missing or stored with another type, and every setter writes to the user root.
+ * first. An on/off option that has no user value takes the value of the same name from the OEM
+ * customization, so that an OEM can ship its own starting values; options of other types have no
+ * OEM source. A getter returns its default when none of its sources holds a value of the right
+ * type, and every setter writes to the user root, which wins over the OEM customization.
  */
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core;
@@ -19,7 +21,15 @@
         /// </summary>
         private const string SUB_KEY = "{246001F4-279D-43AC-B241-948EB31120E1}";
 
+        /// <summary>
+        /// Section of the OEM customization that holds the presets for the on/off options.
+        /// </summary>
+        private const string OEM_SECTION = "Visualization";
+
         #region key names
+
+        // The names of the on/off options are also the names of their presets in the OEM
+        // customization. Renaming one breaks stored options and OEM presets alike.
 
         private const string DEBUG_MODE = "DebugMode";
         public const string STANDARD_TEXT_FILE = "StandardTextFile";
@@ -34,13 +44,9 @@
         {
             get
             {
-                // Defaults to true when no bool is stored.
-                bool useToogleTapVariable = true;
-                if (OptionKey.HasValue(USE_TOOGLE_TAP_VARIABLE, typeof(bool)))
-                {
-                    useToogleTapVariable = (bool)OptionKey[USE_TOOGLE_TAP_VARIABLE];
-                }
-                return useToogleTapVariable;
+                // Defaults to true when neither the user options nor the OEM customization hold a
+                // value. Note the spelling of the key, which an OEM preset has to use as well.
+                return GetUserOrOemValue(USE_TOOGLE_TAP_VARIABLE, true);
             }
         }
 
@@ -48,21 +54,12 @@
         {
             get
             {
-                // Precedence is project option, then user option, then the "Visualization" OEM
-                // value, else false. Example: a project value of false wins over a user value of
-                // true.
-                bool value = false;
+                // The project option comes before the sources that all on/off options share: user
+                // option, then OEM value, else false. Example: a project value of false wins over
+                // a user value of true.
                 if (ProjectOptionKey.HasValue(GENERAL_PROPERTY_SUPPORT, typeof(bool)))
-                    value = (bool)ProjectOptionKey[GENERAL_PROPERTY_SUPPORT];
-                else if (OptionKey.HasValue(GENERAL_PROPERTY_SUPPORT, typeof(bool)))
-                    value = (bool)OptionKey[GENERAL_PROPERTY_SUPPORT];
-                else
-                {
-                    IOEMCustomization oemCust = APEnvironment.Engine.OEMCustomization;
-                    if (oemCust.HasValue("Visualization", GENERAL_PROPERTY_SUPPORT))
-                        value = oemCust.GetBoolValue("Visualization", GENERAL_PROPERTY_SUPPORT);
-                }
-                return value;
+                    return (bool)ProjectOptionKey[GENERAL_PROPERTY_SUPPORT];
+                return GetUserOrOemValue(GENERAL_PROPERTY_SUPPORT, false);
             }
         }
 
@@ -70,9 +67,8 @@
         {
             get
             {
-                if (OptionKey.HasValue(DEBUG_MODE, typeof(bool)))
-                    return (bool)OptionKey[DEBUG_MODE];
-                return false;
+                // Off unless the user or the OEM customization switches it on.
+                return GetUserOrOemValue(DEBUG_MODE, false);
             }
             set
             {
@@ -84,9 +80,9 @@
         {
             get
             {
-                if (OptionKey.HasValue(GRID_ACTIVE, typeof(bool)))
-                    return (bool)OptionKey[GRID_ACTIVE];
-                return false;
+                // Off unless the user or the OEM customization switches it on. A stored user value
+                // of false keeps the grid off even if the OEM presets it to true.
+                return GetUserOrOemValue(GRID_ACTIVE, false);
             }
             set
             {
@@ -138,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off option from the user options and, if the user has stored no bool there,
+        /// from the OEM customization.
+        /// </summary>
+        /// <param name="name">Name of the option, the same in both sources.</param>
+        /// <param name="defaultValue">Result when neither source holds a value.</param>
+        private static bool GetUserOrOemValue(string name, bool defaultValue)
+        {
+            if (OptionKey.HasValue(name, typeof(bool)))
+                return (bool)OptionKey[name];
+            return GetOemValue(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the preset of an on/off option from the OEM customization.
+        /// </summary>
+        /// <param name="name">Name of the preset within the OEM section.</param>
+        /// <param name="defaultValue">Result when the OEM supplies no preset.</param>
+        private static bool GetOemValue(string name, bool defaultValue)
+        {
+            IOEMCustomization oemCust = APEnvironment.Engine.OEMCustomization;
+            if (oemCust.HasValue(OEM_SECTION, name))
+                return oemCust.GetBoolValue(OEM_SECTION, name);
+            return defaultValue;
+        }
+
         private static IOptionKey OptionKey
         {
             get
